The camera list in the settings dialog numbers cameras by their position, and that number is what operators see on the camera tiles. There is no way to change the order, though. To move a camera to another slot you must remove it and add it again, which means typing every setting anew. Reordering should be possible in place, from buttons and from the keyboard. Also, every change rebuilds the list and loses the selection, so after an add, edit or remove the user has to find their camera again.

Today the panel offers Add, Edit and Remove. Every change to `Settings.Cameras` ends in `Renumber()`. That method writes `Index = i + 1` for each camera in list order and then calls `LoadConfigVars()`, which clears `m_list.Items` and refills them as "n. name" lines. The list order is therefore the only thing that sets a camera's number, and nothing in the panel can change that order except removing and appending. If a site has cameras A, B and C and wants C to be camera 2, the user has to remove C and add a fresh `CameraSettings`. Add starts from `new CameraSettings()`, so all of C's device settings have to be entered again.

What I want is to move the selected camera by one slot, up or down, with two more buttons next to the existing ones. Ctrl+Up and Ctrl+Down on the list should do the same. The existing buttons come from an array of `Button`s whose `Name` is set from their `Text`, and their handlers are wired by position in `buttons.Controls`. I extend that same array with "Move up" and "Move down" and wire `Controls[3]` and `Controls[4]`. That fits the style, and the existing indices 0 to 2 stay put, so the handlers wired by position still reach the same buttons.

The move itself goes in one private method that takes an offset of -1 or 1. It reads `m_list.SelectedIndex` and computes the target. It does nothing when there is no selection or when the target falls outside `0 .. Settings.Cameras.Count - 1`. Otherwise it removes the camera and inserts it at the target. `Settings.Cameras` already supports `RemoveAt`, `Add`, `Contains` and indexing, so it is probably a `List<CameraSettings>`, and `Insert` and `IndexOf` should be available too. That is worth checking when building. I could swap the two elements instead, but remove-and-insert is the same operation for a single step and reads more plainly. Renumbering afterwards is still done by `Renumber`, so `Index` stays in step with the order in exactly one place.

The second half of the problem is selection. `LoadConfigVars` clears the items, which resets `SelectedIndex` to -1. With only Add, Edit and Remove this was a small annoyance. With reordering it is a real blocker: after one "Move up" the selection would be gone, and a second press would do nothing. So `Renumber` takes the index to select after the reload, and it only applies it when the index is within `m_list.Items.Count`. I leave `LoadConfigVars` itself alone. It is part of `IConfigEditor` and the dialog probably calls it on its own, and there is nothing to restore in that case.

Each caller picks its own target. The move passes the target slot. `EditCamera` passes `Settings.Cameras.IndexOf(camera)`, which covers both cases: an edited camera stays where it was, and a newly added one is appended and so becomes the last entry. Remove passes the same index when a camera slid up into the slot, and the previous index when the last one was removed. For an emptied list that gives -1, which the range check turns into no selection. A cancelled dialog returns before `Renumber`, so the old selection stays as it was.

For the keyboard, I handle `KeyDown` on `m_list`. The handler only reacts when `e.Control` is set and the key is Up or Down, and it marks the event handled. If the event were not handled, the ListBox's own arrow navigation would also move the selection off the moved camera. I mark Ctrl+arrow as handled even at the ends of the list. There the move is a no-op, but this keeps the combination meaning "reorder" consistently, rather than sometimes reordering and sometimes just navigating. Plain arrows without Ctrl keep their normal behaviour.

Here is an example with A, B and C, where C is selected at list index 2. Today the user has no move button at all. Removing C gives "1. A", "2. B" with nothing selected, and re-adding means starting from blank settings. With the change, "Move up" gives A, C, B. C now has `Index` 2 and shows as "2. C", and list index 1 is selected, so a second press gives C, A, B with C as camera 1. Another example: removing B from A, B, C now leaves "1. A", "2. C" with C selected at index 1. Removing C from A, B, C selects B at index 1.

The header comment describes what the panel does, so it gains a sentence about reordering and the kept selection. Nothing in `SaveConfigVars` changes. The settings object is edited in place as before, and the stored format of each camera, including `Index`, is untouched. Only its value follows the new order.

Tests should pin down several cases. Moving the first camera up and the last camera down leaves the list and the indices unchanged. Moving the middle camera up swaps the numbers of the two cameras involved and keeps the moved one selected. Removing the last entry selects the new last one, and removing the only entry leaves nothing selected. Adding a camera selects it at the end of the list. Ctrl+Up with no selection must not throw.

@@ -2,6 +2,8 @@
  * The "Cameras" panel of the settings dialog: the list of cameras, each added or edited in
  * CameraSettingsEditorForm. The form edits a copy, which is copied back only on OK, so Cancel (also after Test)
  * leaves the camera as it was. Cameras are numbered in list order; the number shows on the camera tiles.
+ * "Move up" / "Move down" (or Ctrl+Up / Ctrl+Down in the list) change that order, and the moved, added or
+ * edited camera stays selected after the list is rebuilt.
  */
 namespace WeighbridgeModule.Config
 {
@@ -15,7 +17,8 @@
         public CameraListEditor()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            foreach (var button in new[] { new Button { Text = "Add..." }, new Button { Text = "Edit..." }, new Button { Text = "Remove" } })
+            foreach (var button in new[] { new Button { Text = "Add..." }, new Button { Text = "Edit..." }, new Button { Text = "Remove" },
+                                           new Button { Text = "Move up" }, new Button { Text = "Move down" } })
             {
                 button.Name = button.Text;
                 button.AutoSize = true;
@@ -25,11 +28,20 @@
             buttons.Controls[1].Click += (s, e) => EditSelected();
             buttons.Controls[2].Click += (s, e) =>
             {
-                if (m_list.SelectedIndex < 0) return;
-                Settings.Cameras.RemoveAt(m_list.SelectedIndex);
-                Renumber();
+                int index = m_list.SelectedIndex;
+                if (index < 0) return;
+                Settings.Cameras.RemoveAt(index);
+                Renumber(index < Settings.Cameras.Count ? index : index - 1);
             };
+            buttons.Controls[3].Click += (s, e) => MoveSelected(-1);
+            buttons.Controls[4].Click += (s, e) => MoveSelected(1);
             m_list.DoubleClick += (s, e) => EditSelected();
+            m_list.KeyDown += (s, e) =>
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             this.Controls.Add(m_list);
             this.Controls.Add(buttons);
         }
@@ -65,14 +77,28 @@
             General.OverwriteFieldValues(copy, camera);
             if (!Settings.Cameras.Contains(camera))
                 Settings.Cameras.Add(camera);
-            Renumber();
+            Renumber(Settings.Cameras.IndexOf(camera));
         }
 
-        private void Renumber()
+        private void MoveSelected(int offset)
+        {
+            int index = m_list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Settings.Cameras.Count)
+                return;
+            var camera = Settings.Cameras[index];
+            Settings.Cameras.RemoveAt(index);
+            Settings.Cameras.Insert(target, camera);
+            Renumber(target);
+        }
+
+        private void Renumber(int selectIndex)
         {
             for (int i = 0; i < Settings.Cameras.Count; i++)
                 Settings.Cameras[i].Index = i + 1;
             LoadConfigVars();
+            if (selectIndex >= 0 && selectIndex < m_list.Items.Count)
+                m_list.SelectedIndex = selectIndex;
         }
     }
 }
